Two of the start tests each spell out the same sequence by hand: open the main window, fill the base-info tab and press save. Later save cases would copy it again. The sequence should be written once and shared, so each test shows only the values it saves, and every check stays as strict as now.

BaseInfoIsSavedAndReadBackAtTheNextStart and AnEmptyMemoryIdGivesItsMessageAndIsNotSaved both hand Ui.Run a lambda with the same skeleton. It calls Ui.ShowMain, sets some base-info fields and then calls Ui.Click(main, "btnSaveInfo_Click"). Only the fields differ. The first test sets tbxClientID to "A1B2C3", tbxPrivetKey to "MIIkey" and ticks checkBox1. The second sets only tbxPrivetKey to "MIIkey" and leaves the memory id and the checkbox alone, because it is about the empty-memory-id message. A third save case, for example one that checks the sandbox flag on its own, would copy the skeleton once more, and the control names would drift apart.

I want a private static helper that takes the memory id, the key and the sandbox flag and returns the steps as a System.Action. Each test then passes that Action straight to Ui.Run, and the empty-id test can still give Ui.Messages(messages) as the second argument. Ui.Run already accepts a parameterless lambda, so it probably takes an Action; that still has to be checked. Moving the whole Ui.Run call into the helper would be worse: the helper would then have to carry the optional second argument, whose type I would have to name. I write System.Action in full so the file needs no new using.

The main edge case is keeping the second test exactly as it is. It never touches tbxClientID, and setting that box to an empty string is not obviously the same thing. So a null memory id means the helper leaves the box alone. Likewise, sandbox false leaves checkBox1 untouched instead of setting Checked to false. With the call SaveBaseInfo(null, "MIIkey", false), the only steps are ShowMain, SetText on tbxPrivetKey and the click, the same as today. The message list must still equal exactly "شناسه حافظه خالی است", and the stored settings must still have no ClinetID entry. With the call SaveBaseInfo("A1B2C3", "MIIkey", true), all three fields are set in the same order as now before the click. The second start then reads back "A1B2C3", "MIIkey" and a ticked box. No assertion changes.

@@ -11,6 +11,22 @@
 {
     public class StartTests
     {
+        // Builds the steps that open the main window, fill the base-info tab and press save. A
+        // null memory id or a false sandbox leaves that field as the window shows it.
+        static System.Action SaveBaseInfo(string clientId, string key, bool sandbox)
+        {
+            return () =>
+            {
+                var main = Ui.ShowMain();
+                if (clientId != null)
+                    Ui.SetText(main, "tbxClientID", clientId);
+                Ui.SetText(main, "tbxPrivetKey", key);
+                if (sandbox)
+                    Ui.Get<CheckBox>(main, "checkBox1").Checked = true;
+                Ui.Click(main, "btnSaveInfo_Click");
+            };
+        }
+
         [Fact]
         public void StartReadsSettingsFillsUnitsAndShowsTheMainWindow()
         {
@@ -46,14 +62,7 @@
         public void BaseInfoIsSavedAndReadBackAtTheNextStart()
         {
             Ui.ClearData();
-            Ui.Run(() =>
-            {
-                var main = Ui.ShowMain();
-                Ui.SetText(main, "tbxClientID", "A1B2C3");
-                Ui.SetText(main, "tbxPrivetKey", "MIIkey");
-                Ui.Get<CheckBox>(main, "checkBox1").Checked = true;
-                Ui.Click(main, "btnSaveInfo_Click");
-            });
+            Ui.Run(SaveBaseInfo("A1B2C3", "MIIkey", true));
 
             // A second start reads back what the save wrote, since Ui.ClearData does not run in
             // between.
@@ -70,12 +79,7 @@
         {
             Ui.ClearData();
             var messages = new List<string>();
-            Ui.Run(() =>
-            {
-                var main = Ui.ShowMain();
-                Ui.SetText(main, "tbxPrivetKey", "MIIkey");
-                Ui.Click(main, "btnSaveInfo_Click");
-            }, Ui.Messages(messages));
+            Ui.Run(SaveBaseInfo(null, "MIIkey", false), Ui.Messages(messages));
 
             Assert.Equal(new[] { "شناسه حافظه خالی است" }, messages);
             // The key is still saved even though the empty memory id is refused.
